Setting up an application changes static state: the default settings path, the environment-variable prefix, a settings reload handler and several ServicePointManager values. None of it can be taken back, so a process that sets up a second application, or a test host that runs several setups, starts from whatever the previous one left. Handlers also pile up. Let a caller ask a context to undo the process-wide changes its own steps made, restoring earlier values and silencing its reload messages, but leaving alone any value changed since by something else. Setups that never ask must behave as they do today.

The setup steps look like they configure the context they are given, but several of them reach past it. The settings path search assigns Settings.DefaultSettingsPath, the prefix step assigns Settings.EnvironmentVariablesPrefix, the reload step subscribes to the static Settings.Reloaded event, and SetupServicePointManager writes four values and one callback on a static class. Each of these outlives the context, and none of the steps records what was there before.

That is harmless when a process performs one setup and exits. It stops being harmless when there are two. Application.Run creates a fresh context and hands it to the caller's configuration action, so nothing in that shape prevents a host or a test process from going through setup repeatedly. A fresh context suggests a fresh start, while the static state still carries the previous run.

Take the prefix. Suppose it is null and a setup sets it to "AP". Today it is "AP" from then on, and a later setup that skips the prefix step inherits "AP" without asking. With the new lines the context remembers that the value was null, and undoing the setup writes null back. The later setup then sees what it would have seen in a clean process.

The connection limit makes a second example. With 8 processors and a scale of 2, the step assigns 8 × 10 × 2 = 160. If the limit was 2 beforehand, the present assignment discards that 2. Under the new lines the limit still becomes 160 at the same point, and undoing brings it back to 2. UseNagleAlgorithm, Expect100Continue and ReusePort go through the same route, so whatever they held earlier returns as well.

The obvious alternative is a matching remove step for each add step. I don't like it, because the caller would have to repeat the list of steps in reverse and keep the two lists in agreement, and the previous values would still need a home. The context is already the object that travels through the whole chain, so it is the natural place to keep the undo information, and one call on it covers whatever steps were actually run.

Resetting to fixed defaults is another option, and it is wrong for a different reason. A host may have picked its own connection limit or settings path before the setup starts. Writing a hard-coded default would destroy that choice. Capturing the value immediately before each write restores the real earlier state and requires no knowledge of what the defaults are.

I keep the undo actions on a stack in the private Context, so the latest change is undone first. This matters when a step runs twice on one context. The second run of SetupServicePointManager captures 160 as its previous limit, and the first run captured 2. Undoing in reverse goes 160, then 2. Undoing in registration order would try the oldest first and could finish on 160.

A plain write-back has its own hazard: something else may have changed the value in the meantime. If this context sets the prefix to "AP" and another setup then sets it to "MP", blindly restoring would break the newer setup. So the undo compares the current value with the one this context wrote and only restores on a match. Here "MP" stays. The comparison cannot untangle every interleaving. If the older context is undone first and leaves "MP", undoing the newer one later brings back the "AP" it had captured. Contexts should therefore be undone newest first, and the method's summary says so.

The certificate callback is a delegate chain and not a single value, so it gets its own treatment. I give the handler a local name, add it as before, and register the removal of that same delegate. Its check is unchanged: it still returns true only for SslPolicyErrors.None. Two runs of the step add two handlers, and undoing removes two, leaving any other handler in the chain where it was.

The reload handler is less tidy. It is a lambda that takes its delegate type from the event, and unsubscribing it would need a variable of that type. These lines never spell the type out, and I would have to check it elsewhere. A captured flag gives the outcome that matters: after undoing, the handler returns at once and writes nothing. The cost is that a small, inert delegate, and the logger it captures, stay reachable from the event. I accept that, and the comment beside it says plainly that the handler remains attached.

Failure part-way through deserves a thought too. The prefix step can throw NotSupportedException for an unknown module, and by then other steps may already have touched static state. Since each undo action is registered right beside its own change, a caller that kept the context can still undo exactly what happened. In the value helper the action is pushed only after the write succeeds, so a setter that rejects a value leaves nothing bogus on the stack.

Undoing is limited to static state. The module name, logger factory and logger stay on the context, so steps can be run on it again afterwards, and the new method can log through the same logger as the others. Calling it twice is safe because the stack is empty the second time. It does not itself reload settings, so values that were already read under the old path or prefix probably stay loaded until the next reload. For any IContext that is not the private class it returns the context untouched, as the other steps do.

Existing callers should notice nothing. The steps keep their names and signatures, the same values are assigned in the same order, and the same messages are logged. The only additional work during setup is reading each static value once before writing it and registering the undo actions. Reading those properties is cheap, and the code already reads the prefix back for its log message, so I don't expect a side effect there.

Tests should pin the behaviour on static state directly. Set ServicePointManager.DefaultConnectionLimit to a known number, run the step, undo, and expect that number back; then repeat with the step run twice. Another case changes the prefix after setup and checks that undoing leaves the newer value in place. For reload logging, a capturing logger should receive a message for a reload before the undo and none for a reload after it. Such tests share process-wide state, so they must not run in parallel with each other.

@@ -2,12 +2,14 @@
  * Provides fluent setup steps over an IContext. Each step casts it to the private Context and
  * returns any other implementation untouched. The steps write module names, a logger factory and a
  * logger into the context, and change static state in Settings and ServicePointManager that lasts
- * beyond the context. Order matters: AddModule must come before
+ * beyond the context. The context remembers how to take those static changes back, and
+ * UndoProcessWideSetup does so on request. Order matters: AddModule must come before
  * AddSettingsEnvironmentVariablesPrefix, and an AddLoggerFactory overload must come before
  * AddExtensionsLogger or AddSettingsReloadLogging. Until AddExtensionsLogger runs, Logger is null
  * and the other steps skip their log messages.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -60,7 +62,9 @@
                 // default path, not the absolute alternativeLocation that was tested.
                 settingsPath = Path.Combine(pathToProj, defaultSettingsPath);
                 castedContext.Logger?.LogInformation("Default settings path updated to: {path}", settingsPath);
-                Settings.DefaultSettingsPath = settingsPath;
+                castedContext.SetProcessValue(() => Settings.DefaultSettingsPath,
+                                              path => Settings.DefaultSettingsPath = path,
+                                              settingsPath);
                 
                 return context;
             }
@@ -71,7 +75,9 @@
             {
                 settingsPath = Path.Combine(pathToProj, defaultSettingsPath);
                 castedContext.Logger?.LogInformation("Default settings path updated to: {path}", settingsPath);
-                Settings.DefaultSettingsPath = settingsPath;
+                castedContext.SetProcessValue(() => Settings.DefaultSettingsPath,
+                                              path => Settings.DefaultSettingsPath = path,
+                                              settingsPath);
                 
                 return context;
             }
@@ -96,8 +102,11 @@
                 _ => throw new NotSupportedException(castedContext.ModuleName + " module is not supported.")
             };
 
-            // The prefix is static, so it applies process-wide and the last call wins.
-            Settings.EnvironmentVariablesPrefix = envVarPrefix;
+            // The prefix is static, so it applies process-wide and the last call wins. Undoing the
+            // setup brings the earlier prefix back unless a later call has replaced this one.
+            castedContext.SetProcessValue(() => Settings.EnvironmentVariablesPrefix,
+                                          prefix => Settings.EnvironmentVariablesPrefix = prefix,
+                                          envVarPrefix);
             castedContext.Logger?.LogInformation("Settings environment variables prefix set to: {moduleName}", Settings.EnvironmentVariablesPrefix);
         }
 
@@ -142,8 +151,14 @@
             // each reload is logged once per handler. The settings are serialized with the
             // sender's runtime type. IgnoreCycles stops cyclic settings graphs from throwing
             // during serialization.
+            // Undoing the setup leaves the handler attached but makes it return without logging.
+            var isActive = true;
+            castedContext.OnUndo(() => isActive = false);
             Settings.Reloaded += (sender, e) =>
                                  {
+                                     if (!isActive)
+                                         return;
+
                                      logger.LogDebug("{senderName} reloaded with values:{newLine}{settings}",
                                                      sender?.GetType().Name, Environment.NewLine, JsonSerializer.Serialize(e.Settings, sender?.GetType(), serializerSettings));
                                  };
@@ -158,21 +173,52 @@
         if (context is Context castedContext)
         {
             // Adds a handler that accepts a server certificate only when it has no SSL policy
-            // errors. Calling this step again adds another handler.
-            ServicePointManager.ServerCertificateValidationCallback += (object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors) =>
-                                                                       {
-                                                                           return errors == SslPolicyErrors.None;
-                                                                       };
+            // errors. Calling this step again adds another handler, and undoing the setup removes
+            // as many handlers as this context added.
+            RemoteCertificateValidationCallback validateCertificate = (object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors) =>
+                                                                      {
+                                                                          return errors == SslPolicyErrors.None;
+                                                                      };
+            ServicePointManager.ServerCertificateValidationCallback += validateCertificate;
+            castedContext.OnUndo(() => ServicePointManager.ServerCertificateValidationCallback -= validateCertificate);
 
             // Scales with the CPU count. For example, 8 processors and a ConnectionsLimitScale of
             // 2 give 8 × 10 × 2 = 160 connections.
-            ServicePointManager.DefaultConnectionLimit = Environment.ProcessorCount * 10 * ScalabilitySettings.Instance.ConnectionsLimitScale;
-            ServicePointManager.UseNagleAlgorithm = false;
+            castedContext.SetProcessValue(() => ServicePointManager.DefaultConnectionLimit,
+                                          limit => ServicePointManager.DefaultConnectionLimit = limit,
+                                          Environment.ProcessorCount * 10 * ScalabilitySettings.Instance.ConnectionsLimitScale);
+            castedContext.SetProcessValue(() => ServicePointManager.UseNagleAlgorithm,
+                                          enabled => ServicePointManager.UseNagleAlgorithm = enabled,
+                                          false);
             // Requests with bodies are sent without first waiting for a 100-Continue reply.
-            ServicePointManager.Expect100Continue = false;
-            ServicePointManager.ReusePort = true;
+            castedContext.SetProcessValue(() => ServicePointManager.Expect100Continue,
+                                          enabled => ServicePointManager.Expect100Continue = enabled,
+                                          false);
+            castedContext.SetProcessValue(() => ServicePointManager.ReusePort,
+                                          enabled => ServicePointManager.ReusePort = enabled,
+                                          true);
 
             castedContext.Logger?.LogInformation("ServicePointManager configured.");
+        }
+
+        return context;
+    }
+
+    /// <summary>
+    /// Undoes the changes that the steps run on this context made to static state in Settings and
+    /// ServicePointManager, the latest change first. A value that something else has changed since
+    /// is left alone. When several contexts were set up, undo the newest one first.
+    /// </summary>
+    /// <remarks>
+    /// The module names, the logger factory and the logger stay on the context, so steps can be
+    /// run on it again. Calling this method a second time has nothing left to undo.
+    /// </remarks>
+    public static IContext UndoProcessWideSetup(this IContext context)
+    {
+        if (context is Context castedContext)
+        {
+            castedContext.UndoProcessChanges();
+            castedContext.Logger?.LogInformation("Process-wide setup undone.");
         }
 
         return context;
@@ -199,5 +245,41 @@
         public string ModuleName { get; set; }
         public ILoggerFactory LoggerFactory { get; set; }
         public ILogger Logger { get; set; }
+
+        // A stack, because a step that ran twice must be undone from its second run back to its
+        // first to arrive at the value that preceded both.
+        private readonly Stack<Action> _undoActions = new();
+
+        /// <summary>
+        /// Writes a static value and remembers the one it replaces.
+        /// </summary>
+        public void SetProcessValue<T>(Func<T> read, Action<T> write, T value)
+        {
+            var previousValue = read();
+            write(value);
+            OnUndo(() =>
+                   {
+                       // A different current value belongs to whoever wrote it after this context.
+                       if (EqualityComparer<T>.Default.Equals(read(), value))
+                           write(previousValue);
+                   });
+        }
+
+        /// <summary>
+        /// Registers an action that takes back a static change which is not a plain value.
+        /// </summary>
+        public void OnUndo(Action undoAction)
+        {
+            _undoActions.Push(undoAction);
+        }
+
+        /// <summary>
+        /// Runs the registered actions, the latest first, and forgets each one as it runs.
+        /// </summary>
+        public void UndoProcessChanges()
+        {
+            while (_undoActions.TryPop(out var undoAction))
+                undoAction();
+        }
     }
 }
